Init in the UpdateFirmware panel does everything in one run of code. It reads the port's device info, then the offline and online product revisions, and only at the end builds the label text. About a dozen locals stay in scope throughout, though the label needs just three strings, and the same error message box is written out three times. Please restructure it so that Init reads as "get three values, fill the label" and the error box is worded in one place. Behaviour must not change: same queries in the same order, same messages and captions, and the label still filled after a failed query.

After storing the device access object, Init runs three queries in a row. The first is GetPortDeviceInfo on OfflineDA, the second GetProductRev on OfflineDA, the third GetProductRev on OnlineDA. Each result is compared with zero, and a nonzero one raises a message box built from Error_Add_Detail plus that object's LastError. Only then is label23 filled, from the description and the two categories.

The trouble is the ratio of plumbing to purpose. The device info call has eight outputs and the label uses one of them. The two revision calls each give a major and a minor number that nothing in this stretch reads again. All of them are locals of the same method, so a reader has to follow every one to learn that only description, offlineFirmwareCategory and onlineFirmwareCategory matter. The present code even needs a comment to say so for the first query.

The error box is the plain duplication. Three copies differ only in which access object supplies LastError and which caption is used. Two of those copies share even the caption, so changing the wording or the box style means three matching changes, and pairing OnlineDA's query with OfflineDA's error would be an easy slip to miss.

I give each query its own private method that returns the single string the label needs, and keep the unused outputs as locals there. Init then holds three assignments and the string.Format call, with the placeholder comment still beside it. Each query stays next to the error report that belongs to it, so the pairing of call and LastError can be checked at a glance.

The tempting further step is one method for both product revisions, taking the access object as a parameter. I hold back, because that needs a type which both OfflineDA and OnlineDA satisfy, and nothing in these lines establishes one. They probably share an interface, but that still has to be checked. A delegate with out parameters would get round the typing, at the cost of more machinery than the few lines it saves. Two short, parallel methods are easier to read, and the text they would really duplicate, the message box, moves out anyway.

For that box I add ShowQueryError, which takes the last error and the caption. The error parameter is typed object, because the present code only ever concatenates LastError onto a string, and concatenation accepts any type. Null still contributes nothing, and any other value still goes through its ordinary string conversion. The nonzero check stays at the call site, so LastError is still read only when a query fails. Folding the check into the helper would mean reading LastError on every call, a small but needless difference on an object that may do work in that getter.

Order matters here, since a failing query interrupts the user with a box before the next one starts. The three assignments in Init run top to bottom, so device info still comes first, then the offline revision, then the online one, and the label is set last. I avoid placing the calls inside the string.Format arguments. C# would evaluate them in the same order, but a method that may show a dialog deserves a line of its own.

Take a port where the device info call returns 0 with description "Drive", the offline revision returns 0 with category "A", and the online revision returns 5 with category "". At present one box appears, captioned with Err_Get_Prod_Rev and carrying OnlineDA's last error, and then the label is formatted with "Drive", "A" and "". With the new methods, GetOnlineFirmwareCategory sees the 5, shows the same box through ShowQueryError and returns "", so the label gets the same three values. If instead every query returns nonzero, three boxes appear in the same sequence either way, and the label is still filled with whatever the outputs hold.

That second case is why each method returns its output after a failure and neither throws nor substitutes a default. The initial zeros and empty strings on the device info locals do nothing today, because an out argument is always assigned by the callee before control returns normally. Plain declarations are therefore enough and match how the revision locals are already declared. An exception from any query still leaves Init before the label is touched.

Nothing outside needs to follow. The write error page creates the panel with a parameterless constructor, which I leave alone, and all the new methods are private. The closing region marker stays where it is, right after Init, so the interface region does not take in the private helpers. The comment about which output reaches the label becomes part of the summary on GetPortDescription, where it is still true.

A test would need stand-ins for the two access objects and some way to observe the message box, which the static MessageBox.Show call makes awkward, so a manual check is probably more realistic. What it should pin down is the order of the three queries, that each failure shows its own object's error under the right caption, that a success shows no box, and that the label receives the description, the offline category and the online category in that order even when a query fails.

@@ -51,43 +51,69 @@
             m_form = (AdcAuditorForm)(object)form;
             m_deviceAccess = (DeviceAccessAdcDt)(object)form.DeviceAccessObj;
 
-            // get CD and firmware rev
-            int majorRev = 0;
-            int minorRev = 0;
-            int lastFirmwareUpdate = 0;
-            bool fenlevioFirmware = false;
-            string catalogNumber = "";
-            string series = "";
-            int vendorID = 0;
-            string description = "";
-            // Of these outputs only description reaches the label; the revision numbers are read
-            // but not shown.
-            if (m_deviceAccess.OfflineDA.GetPortDeviceInfo(m_parameter.Port, out majorRev, out minorRev, out lastFirmwareUpdate, out fenlevioFirmware, out catalogNumber, out series, out vendorID, out description) != 0)
-            {
-                MessageBox.Show(Properties.Resources.Error_Add_Detail + m_deviceAccess.OfflineDA.LastError,
-                                Properties.Resources.Err_Get_Port_Device_Info);
-            }
-            
-            int offlinefirmwareMajor, offlineFirmwareMinor;
-            string offlineFirmwareCategory;
-            if (m_deviceAccess.OfflineDA.GetProductRev(m_parameter.Port, out offlinefirmwareMajor, out offlineFirmwareMinor, out offlineFirmwareCategory) != 0)
-            {
-                MessageBox.Show(Properties.Resources.Error_Add_Detail + m_deviceAccess.OfflineDA.LastError,
-                                Properties.Resources.Err_Get_Prod_Rev);
-            }
-
-            int onlineFirmwareMajor, onlineFirmwareMinor;
-            string onlineFirmwareCategory;
-            if (m_deviceAccess.OnlineDA.GetProductRev(m_parameter.Port, out onlineFirmwareMajor, out onlineFirmwareMinor, out onlineFirmwareCategory) != 0)
-            {
-                MessageBox.Show(Properties.Resources.Error_Add_Detail + m_deviceAccess.OnlineDA.LastError,
-                                Properties.Resources.Err_Get_Prod_Rev);
-            }
+            string description = GetPortDescription();
+            string offlineFirmwareCategory = GetOfflineFirmwareCategory();
+            string onlineFirmwareCategory = GetOnlineFirmwareCategory();
             // Placeholders 0, 1 and 2 take the description, then the offline category, then the
             // online category.
             label23.Text = string.Format(Properties.Resources.Update_Firmware, description, offlineFirmwareCategory, onlineFirmwareCategory);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the device info of the failed parameter's port and returns the description, the
+        /// only output that reaches the label. It is returned even after a failed query.
+        /// </summary>
+        private string GetPortDescription()
+        {
+            int majorRev, minorRev, lastFirmwareUpdate, vendorID;
+            bool fenlevioFirmware;
+            string catalogNumber, series, description;
+            if (m_deviceAccess.OfflineDA.GetPortDeviceInfo(m_parameter.Port, out majorRev, out minorRev, out lastFirmwareUpdate, out fenlevioFirmware, out catalogNumber, out series, out vendorID, out description) != 0)
+            {
+                ShowQueryError(m_deviceAccess.OfflineDA.LastError, Properties.Resources.Err_Get_Port_Device_Info);
+            }
+            
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the offline product revision's category, even after a failed query.
+        /// </summary>
+        private string GetOfflineFirmwareCategory()
+        {
+            int offlinefirmwareMajor, offlineFirmwareMinor;
+            string offlineFirmwareCategory;
+            if (m_deviceAccess.OfflineDA.GetProductRev(m_parameter.Port, out offlinefirmwareMajor, out offlineFirmwareMinor, out offlineFirmwareCategory) != 0)
+            {
+                ShowQueryError(m_deviceAccess.OfflineDA.LastError, Properties.Resources.Err_Get_Prod_Rev);
+            }
+
+            return offlineFirmwareCategory;
+        }
+
+        /// <summary>
+        /// Returns the online product revision's category, even after a failed query.
+        /// </summary>
+        private string GetOnlineFirmwareCategory()
+        {
+            int onlineFirmwareMajor, onlineFirmwareMinor;
+            string onlineFirmwareCategory;
+            if (m_deviceAccess.OnlineDA.GetProductRev(m_parameter.Port, out onlineFirmwareMajor, out onlineFirmwareMinor, out onlineFirmwareCategory) != 0)
+            {
+                ShowQueryError(m_deviceAccess.OnlineDA.LastError, Properties.Resources.Err_Get_Prod_Rev);
+            }
+
+            return onlineFirmwareCategory;
+        }
+
+        /// <summary>
+        /// Shows the last error of the access object whose query failed, under the given caption.
+        /// </summary>
+        private static void ShowQueryError(object lastError, string caption)
+        {
+            MessageBox.Show(Properties.Resources.Error_Add_Detail + lastError, caption);
+        }
 
         private void UpdateFirmwareButton_Click(object sender, EventArgs e)
         {
